In the diagnostic chain dialog, the only way to fill or clean up the assigned list is to select something and then go to the assign or delete button. Building a chain of many diagnoses therefore means travelling back and forth for each entry. Users should be able to drag a diagnosis from the catalog tree and drop it on the assigned list, and press Delete in that list to remove the selected diagnoses. Both buttons must keep working as they do, a duplicate must still be refused with the same message, and sections and groups must not be draggable.

The dialog has a catalog tree and a list of assigned diagnoses, and today the two are connected only by buttons. `Btn_AssignDiagnoses_Click` reads `tv_Diagnoses.SelectedNode` and appends its diagnosis to `lv_AssignedDiagnoses`, while `Btn_DeleteDiagnoses_Click` removes whatever is selected in the list. In the designer code, the event lines for `tv_Diagnoses` subscribe to `AfterExpand` alone, and the settings for the list end with its `View` without enabling drops. So neither a drag nor the Delete key leads to any code here.

That is clumsy for the work this dialog exists to do. A chain is a list of diagnoses, so the user repeats the same pair of steps for each entry: select a node, then click the button. Dragging from a tree into a list and pressing Delete on a selection are standard gestures in a Windows Forms application, and the two controls already hold all the data these gestures need.

The rules for adding a diagnosis currently sit inside the assign click handler. It compares the candidate against the `Additive` of every list item, shows `SR.DiagnosesView_DiagnosisAlreadyAssigned` on a match, and otherwise builds a `DiagnosisListViewItem` labelled with `FK6001`. If the drop handler carried its own copy of that, the two copies could drift apart and one route might let a duplicate in. I therefore move the check and the append into `AssignDiagnosis`, and the removal loop into `RemoveSelectedDiagnoses`, so that each gesture and its button run the same code.

The comparison itself stays as `(Diagnosis)item.Additive == diagnosis`. I do not want to alter what counts as a duplicate while adding a new way to assign, because that would change the result of the button as well. The order also stays: a new item is appended with `Items.Add`, wherever on the list the mouse is released. I do not try to derive an insert position from the drop point, since the control is a `SortedListView` and a manually chosen position would probably conflict with its sorting.

Double-clicking a tree node is the obvious alternative to dragging, and I decide against it. A double click in a `TreeView` also toggles the node, and the header comment explains that diagnosis nodes carry a placeholder child so that expanding one loads further diagnoses from the service. A double click meant to assign would therefore also open the node and cause a service call nobody asked for. A drag leaves the expansion state alone.

The drag starts in `Tv_Diagnoses_ItemDrag`. `ItemDrag` is raised for the right mouse button too, so I accept only `MouseButtons.Left`. I also require that the node's `Additive` is a `Diagnosis`, which is the condition the button uses. A section or group node then never starts a drag, just as selecting one and clicking the button does nothing. The dragged node comes from `e.Item` and not from `SelectedNode`, because a `TreeView` does not necessarily select the node on which a drag begins.

On the receiving side, the list has to decide whether it is looking at one of our nodes. `GetDraggedDiagnosis` asks the data object for a `DiagnosisTreeNode` and checks that the node's `TreeView` is `tv_Diagnoses`. Anything else, such as a file from Explorer, some text, or a node from another tree, gives null. `Lv_AssignedDiagnoses_DragEnter` turns that answer into `DragDropEffects.Copy` or `DragDropEffects.None`. I set `None` explicitly, because the effect should not depend on what an earlier drag left behind.

Using `Copy` and not `Move` is deliberate. The catalog node stays in the tree after the drop, so the cursor should not suggest that it is being taken away. It also matches the button, which leaves the tree untouched.

The drop handler needs some care because `AssignDiagnosis` can open a message dialog. At the time `DragDrop` is raised, the source is still inside its `DoDragDrop` call, and a modal window opened there would hold that call up. Exceptions thrown inside a drop callback also tend to vanish in the OLE layer. I therefore extract the diagnosis while the drag data is valid and post the assignment with `BeginInvoke`, so that it runs as an ordinary message after the drag has ended. The delegate captures the `Diagnosis` and not the event arguments.

For removal, `Lv_AssignedDiagnoses_KeyDown` compares `e.KeyData` with `Keys.Delete`. `KeyData` includes the modifiers, so Shift+Delete or Ctrl+Delete does not remove anything by accident. With nothing selected, `RemoveSelectedDiagnoses` finds a count of 0 and returns without touching the list, which is what the button does today. With several items selected they all go in one `BeginUpdate`/`EndUpdate` pair, again as with the button. I attach the handler to the list and not to the form, so that Delete in the name box still deletes text.

Take a list that holds one item, `I10`, and a diagnosis node whose `FK6001` is `E11`. Under the present lines, dragging that node onto the list does nothing and the list still holds only `I10`. Under the new lines, `DragEnter` offers `Copy`, the drop posts `AssignDiagnosis`, no item matches, and the list holds `I10` and `E11`. If the user drags the same `E11` node again, the loop finds the same object in `Additive`, the already-assigned message appears, and the list keeps its two items. If the user then selects `I10` and presses Delete, nothing happens at present, whereas the new handler leaves only `E11`.

Nothing changes for the code that opens the dialog. It is created with the same five constructor arguments in both create and edit mode, and the new gestures work on the same list in either case. The header comment names only the two buttons as the way into and out of the list, so I extend it. The items keep the `Diagnosis` in `Additive`, and the validation in `OnOkButtonClick` that the comment mentions should not notice which gesture filled the list.

One condition has to be checked outside this class. Setting `AllowDrop` registers the control with OLE when its handle is created, and that requires a single-threaded apartment. A Windows Forms client probably starts its UI thread that way already, but it is worth confirming by opening the dialog once, since the failure would appear as soon as the list is created.

Tests should pin down the shared behaviour more than the mouse mechanics. Assigning the same diagnosis twice, once by button and once by drop, must leave one item and show the message once. A group node must not start a drag, and foreign drag data must yield `DragDropEffects.None`. Delete must remove every selected item, do nothing on an empty selection, and ignore Shift+Delete. Because the drop is posted, a test that raises `DragDrop` has to pump the message queue before it looks at the list.

@@ -4,7 +4,8 @@
  * and chain, fills the name box and assigned list from the service in edit mode, and builds the
  * catalog tree. Diagnosis nodes in the tree carry an empty placeholder child, so expanding one
  * loads further diagnoses from the service on demand. The assign and delete buttons move diagnoses
- * into and out of the list view, whose items hold the Diagnosis objects in Additive.
+ * into and out of the list view; dragging a diagnosis node onto the list and pressing Delete in the
+ * list do the same. The list items hold the Diagnosis objects in Additive.
  * OnOkButtonClick validates that list and the name before creating or updating the chain.
  */
 using System;
@@ -293,6 +294,66 @@
         }
 
         #endregion
+        #region assigning diagnoses
+
+        /// <summary>
+        /// Appends a diagnosis to the assigned list, or shows an error if it is already assigned
+        /// </summary>
+        /// <param name="diagnosis">diagnosis to assign</param>
+        private void AssignDiagnosis(Diagnosis diagnosis)
+        {
+            // Compares with == against each assigned item and stops with an error at the first
+            // match, so that comparison never lets a duplicate in.
+            foreach (DiagnosisListViewItem item in this.lv_AssignedDiagnoses.Items)
+            {
+                if ((Diagnosis)item.Additive == diagnosis)
+                {
+                    MessageDialog.ShowError(this, SR.DiagnosesView_DiagnosisAlreadyAssigned);
+                    return;
+                }
+            }
+
+            // New items are appended at the end of the list.
+            DiagnosisListViewItem listItem = new DiagnosisListViewItem(diagnosis.FK6001);
+            listItem.Additive = diagnosis;
+            this.lv_AssignedDiagnoses.Items.Add(listItem);
+        }
+
+        /// <summary>
+        /// Removes all selected diagnoses from the assigned list
+        /// </summary>
+        private void RemoveSelectedDiagnoses()
+        {
+            if (this.lv_AssignedDiagnoses.SelectedItems.Count == 0)
+                return;
+
+            // Removes every selected item inside one BeginUpdate/EndUpdate pair.
+            this.lv_AssignedDiagnoses.BeginUpdate();
+
+            foreach (DiagnosisListViewItem item in this.lv_AssignedDiagnoses.SelectedItems)
+            {
+                this.lv_AssignedDiagnoses.Items.Remove(item);
+            }
+
+            this.lv_AssignedDiagnoses.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns the diagnosis dragged from the catalog tree of this dialog, or null for any
+        /// other drag data
+        /// </summary>
+        /// <param name="data">data of the drag operation</param>
+        private Diagnosis GetDraggedDiagnosis(IDataObject data)
+        {
+            DiagnosisTreeNode node = data.GetData(typeof(DiagnosisTreeNode)) as DiagnosisTreeNode;
+
+            if (node == null || node.TreeView != this.tv_Diagnoses)
+                return null;
+
+            return node.Additive as Diagnosis;
+        }
+
+        #endregion
         #region event handling
 
         /// <summary>
@@ -304,32 +365,10 @@
         {
             // Only a selected node whose Additive is a Diagnosis can be assigned; selecting a
             // section or group node does nothing.
-            if (tv_Diagnoses.SelectedNode != null)
-            {
-                DiagnosisTreeNode preDiagnosisItem = (DiagnosisTreeNode)tv_Diagnoses.SelectedNode;
-
-                if (preDiagnosisItem.Additive is Diagnosis)
-                {
-                    Diagnosis diagnosis = (Diagnosis)preDiagnosisItem.Additive;
-
-                    // Compares with == against each assigned item and stops with an error at the
-                    // first match, so that comparison never lets a duplicate in.
-                    foreach (DiagnosisListViewItem item in this.lv_AssignedDiagnoses.Items)
-                    {
-                        if ((Diagnosis)item.Additive == diagnosis)
-                        {
-                            MessageDialog.ShowError(this, SR.DiagnosesView_DiagnosisAlreadyAssigned);
-                            return;
-                        }
-
-                    }
-
-                    // New items are appended at the end of the list.
-                    DiagnosisListViewItem listItem = new DiagnosisListViewItem(diagnosis.FK6001);
-                    listItem.Additive = diagnosis;
-                    this.lv_AssignedDiagnoses.Items.Add(listItem);
-                }
-            }
+            DiagnosisTreeNode preDiagnosisItem = (DiagnosisTreeNode)tv_Diagnoses.SelectedNode;
+
+            if (preDiagnosisItem != null && preDiagnosisItem.Additive is Diagnosis)
+                this.AssignDiagnosis((Diagnosis)preDiagnosisItem.Additive);
         }
 
         /// <summary>
@@ -339,18 +378,63 @@
         /// <param name="e">An EventArgs that contains the event data.</param>
         private void Btn_DeleteDiagnoses_Click(object sender, EventArgs e)
         {
-            if (lv_AssignedDiagnoses.SelectedItems.Count != 0)
-            {
-                this.lv_AssignedDiagnoses.BeginUpdate();
-
-                // Removes every selected item inside one BeginUpdate/EndUpdate pair.
-                foreach (DiagnosisListViewItem item in this.lv_AssignedDiagnoses.SelectedItems)
-                {
-                    this.lv_AssignedDiagnoses.Items.Remove(item);
-                }
-
-                this.lv_AssignedDiagnoses.EndUpdate();
-            }
+            this.RemoveSelectedDiagnoses();
+        }
+
+        /// <summary>
+        /// Handles the "Lv_AssignedDiagnoses_KeyDown" event
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void Lv_AssignedDiagnoses_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Delete removes the selection.
+            if (e.KeyData == Keys.Delete)
+            {
+                this.RemoveSelectedDiagnoses();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Handles the "Tv_Diagnoses_ItemDrag" event
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void Tv_Diagnoses_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            DiagnosisTreeNode node = e.Item as DiagnosisTreeNode;
+
+            // Section and group nodes cannot be assigned, so they do not start a drag.
+            if (e.Button == MouseButtons.Left && node != null && node.Additive is Diagnosis)
+                this.tv_Diagnoses.DoDragDrop(node, DragDropEffects.Copy);
+        }
+
+        /// <summary>
+        /// Handles the "Lv_AssignedDiagnoses_DragEnter" event
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void Lv_AssignedDiagnoses_DragEnter(object sender, DragEventArgs e)
+        {
+            if (this.GetDraggedDiagnosis(e.Data) != null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Handles the "Lv_AssignedDiagnoses_DragDrop" event
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void Lv_AssignedDiagnoses_DragDrop(object sender, DragEventArgs e)
+        {
+            Diagnosis diagnosis = this.GetDraggedDiagnosis(e.Data);
+
+            // Posted, so that a message dialog opens only after the drag operation has ended.
+            if (diagnosis != null)
+                this.BeginInvoke(new MethodInvoker(delegate { this.AssignDiagnosis(diagnosis); }));
         }
 
         /// <summary>
@@ -463,6 +547,7 @@
             resources.ApplyResources(this.tv_Diagnoses, "tv_Diagnoses");
             this.tv_Diagnoses.Name = "tv_Diagnoses";
             this.tv_Diagnoses.AfterExpand += new System.Windows.Forms.TreeViewEventHandler(this.Tv_Diagnoses_AfterExpand);
+            this.tv_Diagnoses.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.Tv_Diagnoses_ItemDrag);
             // 
             // l_DiagnosticChain
             // 
@@ -484,6 +569,10 @@
             this.lv_AssignedDiagnoses.Name = "lv_AssignedDiagnoses";
             this.lv_AssignedDiagnoses.UseCompatibleStateImageBehavior = false;
             this.lv_AssignedDiagnoses.View = System.Windows.Forms.View.Details;
+            this.lv_AssignedDiagnoses.AllowDrop = true;
+            this.lv_AssignedDiagnoses.DragEnter += new System.Windows.Forms.DragEventHandler(this.Lv_AssignedDiagnoses_DragEnter);
+            this.lv_AssignedDiagnoses.DragDrop += new System.Windows.Forms.DragEventHandler(this.Lv_AssignedDiagnoses_DragDrop);
+            this.lv_AssignedDiagnoses.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Lv_AssignedDiagnoses_KeyDown);
             // 
             // ch_AssignedDiagnoses
             //
